A póliza header's detail lines can't be edited safely one at a time. On a new header the list is null, and on one that has been through serialization it can be a fixed-size array, so adding or removing a line fails. Callers should be able to add or remove a single line in either state, without the serialized contract changing.

CapturaPolizaDetalle is an IList of CapturaPolizaDetalleDTO that simply reads and writes its field, and the comment above it says the list stays null until someone assigns it. Anyone who wants to add one line therefore has to create the list first. The less obvious trap comes after a round trip. The member is declared as an interface, and DataContractSerializer normally fills an IList of T with an array. That array satisfies the declared type but refuses Add and Remove with a NotSupportedException, so code that works on a header built locally can fail on the same header once it has been received.

I want the header itself to offer AgregarDetalle and QuitarDetalle, because it owns the list and can swap in an editable one. Both go through a small private helper that creates a List when the field is null and copies the current contents into a List when IsReadOnly is true. An array seen through the generic interface reports IsReadOnly as true, so that test covers it, and a caller's own read-only collection as well. An ordinary List is kept as it is, so anyone holding a reference to it still sees the added line.

I considered a constructor that assigns an empty list, but it would not help with the array, and it would turn the null that a new object returns today into an empty collection. Changing the member's type to List would break callers that assign some other IList. Methods are not part of a data contract, so the serialized shape stays as it is, and the property's getter and setter are untouched.

Take a new header. Today CapturaPolizaDetalle.Add(linea) throws a NullReferenceException; with AgregarDetalle(linea) the list exists afterwards and holds that one line. Now take a header whose list is an array of two lines. Today Add throws NotSupportedException; AgregarDetalle leaves a List of three, with the original two first and in order. A reference to the old array that was taken beforehand still shows two, which the comment should make clear by saying the list is replaced. QuitarDetalle on a null list, or for a line that is not there, returns false and leaves the field alone, so a failed removal neither creates a list nor copies one.

Each detail also has a CapturaPoliza property of the header's type. I leave it unassigned: if that property is serialized too, which still has to be checked, pointing it back at the header would create a cycle that the serializer rejects by default. The method comment should say so. The file's opening comment and the one on the list also need rewording, since the class will no longer be properties alone and the list can now appear without being assigned. Tests should pin down adding to null, to an array and to a List, where the same instance must survive, along with removing a present line from an array and an absent one from each kind of list.

@@ -1,8 +1,8 @@
 /*
  * Holds a CapturaPoliza header and its CapturaPolizaDetalleDTO lines as a data contract. It shares
  * most header members with CapturaPoliza but has no EstadoAnterior, cheque, compra or date-part
- * fields, no computed totals and no constructor. Every property is a plain field pass-through, so
- * the object performs no checks and derives nothing.
+ * fields, no computed totals and no constructor. Every property is a plain field pass-through.
+ * AgregarDetalle and QuitarDetalle edit the list of lines, and nothing is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
             set { _sucursal = value; }
         }
         /// <summary>
-        /// Null until assigned, since no constructor creates an empty list.
+        /// Null until assigned or until AgregarDetalle is called, since no constructor creates an
+        /// empty list.
         /// </summary>
         private IList<CapturaPolizaDetalleDTO> _capturaPolizaDetalle;
         [DataMember]
@@ -44,6 +45,35 @@
         {
             get { return _capturaPolizaDetalle; }
             set { _capturaPolizaDetalle = value; }
+        }
+
+        /// <summary>
+        /// Appends a line. A missing list is created, and a read-only one, such as the array left by
+        /// deserialization, is replaced by an editable copy. The line's CapturaPoliza is not assigned.
+        /// </summary>
+        public void AgregarDetalle(CapturaPolizaDetalleDTO detalle)
+        {
+            PrepararDetalle();
+            _capturaPolizaDetalle.Add(detalle);
+        }
+
+        /// <summary>
+        /// Removes the first matching line. Returns false, leaving the list as it is, when there is none.
+        /// </summary>
+        public bool QuitarDetalle(CapturaPolizaDetalleDTO detalle)
+        {
+            if (_capturaPolizaDetalle == null || !_capturaPolizaDetalle.Contains(detalle))
+                return false;
+            PrepararDetalle();
+            return _capturaPolizaDetalle.Remove(detalle);
+        }
+
+        private void PrepararDetalle()
+        {
+            if (_capturaPolizaDetalle == null)
+                _capturaPolizaDetalle = new List<CapturaPolizaDetalleDTO>();
+            else if (_capturaPolizaDetalle.IsReadOnly)
+                _capturaPolizaDetalle = new List<CapturaPolizaDetalleDTO>(_capturaPolizaDetalle);
         }
 
         private TipoPoliza _tipoPoliza;
